The DGP number box only accepts an entry that is exactly six characters long. Someone who wants 12AB has to type 0012AB, because the shorter form is rejected even though it is a perfectly good hex number with only one possible meaning. Please let people enter the number without its leading zeros. The box should show the full six-digit form once they move on from it, and confirming the dialog straight from the box should work too. An empty box, text that isn't hex and entries longer than six characters must still be refused.

ValidateData treats the length of the text as part of its validity: anything whose Length is not 6 fails, and the comment above the check says outright that "12AB" fails although it is valid hex. That is stricter than the number itself needs. Leading zeros carry no information, so a four-digit entry names exactly one value, and the user is being asked to count zeros for the dialog's benefit.

The smallest fix would be to relax the comparison so that any length from one to six passes. I don't want that, because the box would then go on showing "12AB" while the number is meant to read as six digits, and the user would never see what their entry became. Filling the text up to six digits and leaving the length check as it stands keeps one canonical form on screen, and the rule that validation enforces does not move.

The filling has to happen at two moments. When focus leaves the box is the natural one, since the user sees the full number before confirming. It is not enough alone, though: pressing Enter to trigger a default button does not move focus, so Leave need not fire before OK is handled. I therefore do the same step at the start of ValidateData as well. Running it twice is harmless, because text that is already six characters long is returned untouched.

The helper must not turn bad input into good input. Empty text stays empty, otherwise tabbing through a blank box would quietly produce 000000 and a missing number would pass as zero. Text that does not parse with NumberStyles.AllowHexSpecifier is also left exactly as typed, so the user can see and correct it. Six or more characters are never rewritten: longer text, which the constructor without a MaxLength setting may allow, keeps failing on length instead of being cut down.

Take "12AB". Today its length is 4, so ValidateData takes the failing branch. With the change it parses to 4779, the box becomes "0012AB", and the length test is satisfied. A single "A" likewise becomes "00000A", which is 10. By contrast "12G" does not parse, stays three characters long and is refused as before, while "00FF10" is not touched at all. I format the parsed value with X06 instead of padding the string, so a short lowercase entry that arrives by paste, say "ab", ends up as "0000AB" in uppercase.

There is one small cost. After focus has left, the box is full, so somebody who clicks back into it to add another digit has to delete a zero first where MaxLength is 6. I accept that, because a visible six-digit number before confirming is worth more than an easier resumption of a half-typed one. Cancelling after the text has been filled up should do no harm, since only the text of the box has changed at that point.

Nothing changes for code that opens the dialog: the constructors keep their signatures, and DgpPropertyGridController and TableSelectionEditor simply get a more forgiving box. SensorIdDialog derives from this form, so it probably picks up the same behaviour. That seems right for a number of the same shape, but it should be checked whether that dialog puts anything else into the box. The comment beside MaxLength calls six the exact length validation demands, which would mislead once shorter entries are welcome, so it needs rewording, as do the summary at the top and the note about "12AB".

A test should put "12AB" in the box and confirm without moving focus, expecting "0012AB" to be accepted, and then repeat it with focus moved first, expecting the padded text before any confirmation. It should also pin that an empty box remains empty and is refused, that "12G" keeps its text and is refused, and that a seven-character entry through the constructor without the cap is still refused and not shortened.

@@ -1,7 +1,8 @@
 /*
  * Extends the base sensor picker dialog with a six-digit hexadecimal number stored under the
  * DGP_NUM field. AddFields registers the field, and FillControls shows the stored integer as six
- * uppercase hex digits. The key-press filter limits typing to hex digits and backspace. On OK,
+ * uppercase hex digits. The key-press filter limits typing to hex digits and backspace. A shorter
+ * hex entry is filled up with leading zeros when the box loses focus and again on OK. On OK,
  * ValidateData must pass before the base OK handling runs. ReadControlsData then parses the text
  * back into an integer before the base reads its own controls.
  */
@@ -34,8 +35,8 @@
     {
         InitializeComponent();
         InitializeComponentNew();
-        // Only this constructor caps the box at six characters, which is the exact length
-        // ValidateData demands.
+        // Only this constructor caps the box at six characters, the full length of a DGP number.
+        // Shorter hex entries are filled up to that length by PadHexText.
         hexTextBox.MaxLength = 6;
     }
 
@@ -114,10 +115,35 @@
         base.AddFields();
     }
 
+    private void PadHexText()
+    {
+        string text = this.hexTextBox.Text;
+        int value;
+        // An empty box stays empty, so that a missing number is not taken for zero. Text that is
+        // not hex, or that already has six or more characters, is left for ValidateData to judge.
+        if (text.Length == 0 || text.Length >= 6
+            || !Int32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out value))
+        {
+            return;
+        }
+        // For example, "12AB" becomes "0012AB", the same form FillControls shows.
+        this.hexTextBox.Text = string.Format("{0:X06}", value);
+    }
+
+    private void HexTextBoxLeave(object s, EventArgs e)
+    {
+        // Shows the full number before the user confirms the dialog.
+        PadHexText();
+    }
+
     private string ValidateData()
     {
         int value;
-        // Exactly six characters are required, so "12AB" fails even though it is valid hex.
+        // Confirming with the Enter key does not move the focus, so the Leave event may not have
+        // filled up the text yet.
+        PadHexText();
+        // A short hex number has six digits by now. Any other length means that the box is empty,
+        // that the text is too long, or that a short text is not hex.
         // AllowHexSpecifier accepts 0-9 and A-F in either case with no prefix, and the largest
         // value, FFFFFF, is 16777215, which fits an int.
         if (this.hexTextBox.Text.Length != 6
@@ -186,6 +212,7 @@
         this.hexTextBox.Size = new System.Drawing.Size(128, 20);
         this.hexTextBox.TabIndex = 21;
         this.hexTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.IOBoardDgpNumKeyPress);
+        this.hexTextBox.Leave += new System.EventHandler(this.HexTextBoxLeave);
         // 
         // hexLabel
         //
